The nav bar (back, credits, new level, solution and the two arrows) is managed by hand in five different places, and the copies have drifted apart. When switching to a stored random level, the arrows and the solution button stay usable while the level is still being rebuilt. The left arrow stays enabled on the first generated level even though pressing it does nothing. At startup the buttons keep whatever state the scene gives them. Each screen (constellation view, puzzle level, credits, generating random level, playable random level) should always show the same buttons, whichever path led there.

Right now every entry point into a screen sets the nav buttons itself. OnCreditsLoaded and OnLevelLoaded each enable the back button and then disable and fade out credits, new level and solution. Neither touches the arrows. ExecuteBackButtonPressed disables back and both arrows, fades credits and new level in, moves credits to the last sibling and hides the solution. GeneratedLevelLoaded enables back and hides credits and new level. Only in its "generate new" branch does it also disable the arrows and hide the solution. OnLevelGenerated then enables both arrows and shows the solution. These are five hand-written copies of one rule: which buttons a screen offers.

The drift has a visible effect. The replay branch of GeneratedLevelLoaded, taken when `_randomLevelIndex` is below `_gameState.GeneratedLevels.Count`, never disables the arrows or the solution button. Say I am on a random level that OnLevelGenerated already finished, so both arrows and the solution are active. I press the left arrow. SwitchRandomLevel sets `_switchRandomLevel`, StartRandomLevel loads "Generated Level", and GeneratedLevelLoaded starts `levelGenerator.GenerateLevel(...)` with the stored seed. Through all of that both arrows stay interactable and the solution label is still faded in. This is the window where `_levelIsGenerating` is true. A second arrow press in that window starts another scene load on top of a generation that has not reported back. The generate-new branch closes that window. The replay branch does not.

The second issue is the left arrow at the first slot. OnLevelGenerated always sets `_leftArrow.interactable = true`. With `_randomLevelIndex` at 0, pressing left makes SwitchRandomLevel compute -1. The `>= 0` check fails, the index is clamped back to 0, and nothing loads. The button looks usable and does nothing. The right arrow has no such problem, because an index equal to the count means "generate a new level", so stepping right is always meaningful.

The third issue is the startup state. FindMenuButtons only fades the solution label to alpha 0 and leaves its `interactable` flag alone. Start never touches credits, new level, back or the arrows. The constellation view that the player sees first therefore shows whatever the scene's inspector values are. When the player later returns to the constellation view, ExecuteBackButtonPressed sets a specific state. Those two states only match if the scene happens to be authored that way.

I want one place that knows the nav state per screen, and every transition should just name the screen it enters. I'll add a small private enum with Constellation, Level, Credits, RandomLevelGenerating and RandomLevelReady. A field remembers the current screen, and one method applies a screen. The rule becomes easy to read. Back is enabled everywhere except the constellation view, which is the root of `_sceneStack`. Credits and new level are visible and interactable only on the constellation view. The solution is visible only when a random level is ready. The arrows are usable only when a random level is ready, and left additionally requires `_randomLevelIndex > 0`. The two `SetAsLastSibling` calls keep their existing triggers: credits when entering the constellation view, solution when a random level becomes ready. The show/hide pair, an `interactable` assignment plus an immediate `CrossFadeAlpha` on the child label, goes into a small helper so the duration-0 trick is written and commented once.

I considered keeping the per-method code and only adding the missing lines to the replay branch and the left arrow. That fixes today's two symptoms, but the next screen or button would drift again. The existing code also shows identical whole blocks in OnCreditsLoaded and OnLevelLoaded. An enum is also better than passing a handful of booleans: a call like "RandomLevelGenerating" says what the screen is, and the method decides what that implies.

The generating state needs care. GeneratedLevelLoaded applies RandomLevelGenerating at its top, before either branch and before `GenerateLevel` is called. If the generator invokes its callback synchronously, OnLevelGenerated still runs after the generating state is in place, and the ready state wins. The left arrow depends on `_randomLevelIndex`, so the ready state must be computed after the index is final. It is: the `_levelCompleted` increment happens in GeneratedLevelLoaded before `GenerateLevel`, and OnLevelGenerated runs after that. For a newly generated level the index equals the old count. That slot becomes valid after `AddLevel`, and left is enabled exactly when earlier levels exist. The three-tab block in the generate-new branch that disabled the arrows and the solution becomes redundant, so I'll replace it with a comment.

OnLevelGenerated should switch to the ready state only if the current screen is still RandomLevelGenerating. A player can press back while a level is being generated, because the back button is enabled in that state and Escape goes through HandleBackButtonPressed regardless. The generator probably lives in the generated level scene and dies with it, but if its callback does arrive after the constellation scene is back, today it would enable the arrows and the solution button on the constellation view. With the screen check, that late callback still stores a new seed through `AddLevel` and clears the flags, but leaves the buttons alone.

Leaving that way also raises the flag problem. If the callback never fires, `_switchRandomLevel` and `_levelIsGenerating` stay true after returning. The next LoadRandomLevelScene would then skip its fade-out because of the stale switch flag, and LevelIsGenerating would keep reporting true. ShotControl reads that flag. Resetting both flags when entering the constellation view through ExecuteBackButtonPressed is safe: in the normal paths they are already false there, and OnLevelGenerated resets them the same way. Both flags describe random-level screen state, so the constellation view is the right place to clear them.

Start gets an explicit constellation state right after FindMenuButtons. FindMenuButtons then only looks up references and no longer fades the solution label itself, because the constellation state hides it. Callers will notice a few differences. On startup, back is disabled, credits and new level are shown and interactable, credits is moved to the last sibling, and the arrows are disabled, which matches what returning from a level already produces. HandleBackButtonPressed returns early on an empty stack anyway, so disabling back there loses nothing.

ExecuteBackButtonPressed keeps reading and popping `_sceneStack` before it touches the buttons. Its comment about the buttons being set before the scene arrives stays true, because the constellation state is applied in that same method right after `LoadScene`. OnCreditsLoaded and OnLevelLoaded keep their listener removal, `ClearListener` and `FadeIn` calls. They replace only their button blocks. For those two screens the only behavioural change is that the arrows are now explicitly disabled. They were already disabled whenever the player came from a constellation view reached through ExecuteBackButtonPressed, and the constellation view is the only way into them.

Two examples. Suppose three random levels are stored and I am on index 1 with the level ready. I press left. Today, during the replay of index 0 both arrows are live and "solution" stays visible. After generation, left is live, and pressing it gives index -1, which is clamped to 0 with no effect. With the new state, during replay the arrows are off and "solution" is hidden. After generation, left is off because the index is 0, right is on, and "solution" is visible. Second example: a fresh save has an empty GeneratedLevels, so the index is 0. Pressing new level takes the generate-new branch. When OnLevelGenerated runs, the count becomes 1 and the index stays 0, so left stays off and right allows generating the second level.

Tests should pin this per screen. After a replay-switch GeneratedLevelLoaded, both arrows and the solution must be non-interactable until the callback fires. After the callback at index 0, left must be off and right on, and at index 1 both must be on. After Start and after any back navigation, credits and new level must be interactable and back off. A callback that arrives after returning to the constellation view must leave the arrows and the solution disabled, while still clearing LevelIsGenerating.

@@ -59,6 +59,25 @@
 	private Button _leftArrow;
 	private Button _rightArrow;
 
+	// the screens the nav bar can be showing; each one has a fixed set
+	// of visible and interactable nav buttons
+	private enum NavigationScreen
+	{
+		// constellation view, root of the back stack
+		Constellation,
+		// a constellation puzzle level
+		Level,
+		// the credits screen
+		Credits,
+		// random level scene loaded, level generator still running
+		RandomLevelGenerating,
+		// random level fully generated and playable
+		RandomLevelReady
+	}
+
+	// screen the nav buttons were last set up for
+	private NavigationScreen _navigationScreen = NavigationScreen.Constellation;
+
 	[HideInInspector]
 	public bool SoundEnabled = true;
 
@@ -116,6 +135,10 @@
 		_constellationManager = GameObject.Find("Constellation Manager").GetComponent<ConstellationManager>();
 
 		FindMenuButtons();
+
+		// the game starts on the constellation view, so bring the nav bar into
+		// that state regardless of how the buttons are set up in the scene
+		SetNavigationScreen(NavigationScreen.Constellation);
 
 		// A null result means no usable save, so a fresh state is built from the scene's
 		// constellation data.
@@ -171,9 +194,6 @@
 		_randomLevelButton = GameObject.Find("Random Level Button").GetComponent<Button>();
 
 		_solutionButton = GameObject.Find("Solution Button").GetComponent<Button>();
-		// A duration of 0 makes the fade immediate; the text stays invisible until an alpha of 1
-		// is set.
-		_solutionButton.GetComponentInChildren<TMPro.TMP_Text>().CrossFadeAlpha(0, 0, false);
 
 		_creditsButton = GameObject.Find("Credits Button").GetComponent<Button>();
 		
@@ -292,16 +312,7 @@
 		ScreenTransition.Instance.ClearListener();
 		ScreenTransition.Instance.FadeIn();
 
-		_backButton.interactable = true;
-
-		_creditsButton.interactable = false;
-		_creditsButton.GetComponentInChildren<TMPro.TMP_Text>().CrossFadeAlpha(0, 0, false);
-
-		_randomLevelButton.interactable = false;
-		_randomLevelButton.GetComponentInChildren<TMPro.TMP_Text>().CrossFadeAlpha(0, 0, false);
-
-		_solutionButton.interactable = false;
-		_solutionButton.GetComponentInChildren<TMPro.TMP_Text>().CrossFadeAlpha(0, 0, false);
+		SetNavigationScreen(NavigationScreen.Credits);
 	}
 
 	// called when a constellation puzzle is selected in the constellation view
@@ -371,16 +382,7 @@
 		// mark goal exit node ticks that were reached before
 		ActivateGoalTickMarks();
 
-		_backButton.interactable = true;
-
-		_creditsButton.interactable = false;
-		_creditsButton.GetComponentInChildren<TMPro.TMP_Text>().CrossFadeAlpha(0, 0, false);
-		
-		_randomLevelButton.interactable = false;
-		_randomLevelButton.GetComponentInChildren<TMPro.TMP_Text>().CrossFadeAlpha(0, 0, false);
-
-		_solutionButton.interactable = false;
-		_solutionButton.GetComponentInChildren<TMPro.TMP_Text>().CrossFadeAlpha(0, 0, false);
+		SetNavigationScreen(NavigationScreen.Level);
 	}
 
 	// check wich goals are already reached and activate the appropriate exit
@@ -542,23 +544,59 @@
 		// remove the last breadcrumb
 		_sceneStack.RemoveAt(_sceneStack.Count - 1);
 
-		// there aren't any other screens yet anyway
-		_backButton.interactable = false;
-		_leftArrow.interactable = false;
-		_rightArrow.interactable = false;
-
-		// show the "credits" nav button
-		_creditsButton.interactable = true;
-		_creditsButton.GetComponentInChildren<TMPro.TMP_Text>().CrossFadeAlpha(1, 0, false);
-		_creditsButton.transform.SetAsLastSibling();
-
-		// show the "new level" nav-button
-		_randomLevelButton.interactable = true;
-		_randomLevelButton.GetComponentInChildren<TMPro.TMP_Text>().CrossFadeAlpha(1, 0, false);
-
-		// hide the "solution" nav-button
-		_solutionButton.interactable = false;
-		_solutionButton.GetComponentInChildren<TMPro.TMP_Text>().CrossFadeAlpha(0, 0, false);
+		// leaving a random level while it was still generating must not leave
+		// the random level flags behind for the next visit
+		_switchRandomLevel = false;
+		_levelIsGenerating = false;
+
+		// the back stack only ever holds the constellation view
+		SetNavigationScreen(NavigationScreen.Constellation);
+	}
+
+	// sets interactability and label visibility of all nav buttons for the given
+	// screen, so every screen shows the same buttons no matter which path led to it
+	private void SetNavigationScreen(NavigationScreen screen)
+	{
+		_navigationScreen = screen;
+
+		bool onConstellation = (screen == NavigationScreen.Constellation);
+		bool randomLevelReady = (screen == NavigationScreen.RandomLevelReady);
+
+		// the constellation view is the root of the back stack, every other
+		// screen can go back to it
+		_backButton.interactable = !onConstellation;
+
+		// "credits" and "new level" are only offered on the constellation view
+		SetNavButtonVisible(_creditsButton, onConstellation);
+		SetNavButtonVisible(_randomLevelButton, onConstellation);
+
+		// "solution" is only offered once a random level is fully generated
+		SetNavButtonVisible(_solutionButton, randomLevelReady);
+
+		// the arrows stay disabled while a random level is generating, and there
+		// is no previous level to the left of the first generated one; stepping
+		// right is always possible since the slot after the last stored level
+		// generates a new one
+		_leftArrow.interactable = randomLevelReady && _randomLevelIndex > 0;
+		_rightArrow.interactable = randomLevelReady;
+
+		if(onConstellation)
+		{
+			_creditsButton.transform.SetAsLastSibling();
+		}
+		else if(randomLevelReady)
+		{
+			_solutionButton.transform.SetAsLastSibling();
+		}
+	}
+
+	// shows or hides a nav button together with its label
+	private void SetNavButtonVisible(Button button, bool visible)
+	{
+		button.interactable = visible;
+		// A duration of 0 makes the fade immediate; a hidden label stays invisible until
+		// the button is shown again.
+		button.GetComponentInChildren<TMPro.TMP_Text>().CrossFadeAlpha(visible ? 1 : 0, 0, false);
 	}
 
 	
@@ -750,13 +788,10 @@
 		// Stays true until OnLevelGenerated runs, so LevelIsGenerating reports true during the
 		// whole generation.
 		_levelIsGenerating = true;
-		_backButton.interactable = true;
-
-		_creditsButton.interactable = false;
-		_creditsButton.GetComponentInChildren<TMPro.TMP_Text>().CrossFadeAlpha(0, 0, false);
-		
-		_randomLevelButton.interactable = false;
-		_randomLevelButton.GetComponentInChildren<TMPro.TMP_Text>().CrossFadeAlpha(0, 0, false);
+
+		// both new and replayed levels keep the arrows and the "solution" button
+		// disabled until OnLevelGenerated reports the level as ready
+		SetNavigationScreen(NavigationScreen.RandomLevelGenerating);
 		
 		SceneManager.sceneLoaded -= GeneratedLevelLoaded;
 		_randomLevelPlayed = true;
@@ -780,11 +815,7 @@
 		// one is generated. Smaller indices replay the saved level with its stored seed.
 		if(_randomLevelIndex == _gameState.GeneratedLevels.Count)
 		{
-			_leftArrow.interactable = false;
-			_rightArrow.interactable = false;
-
-			_solutionButton.interactable = false;
-			_solutionButton.GetComponentInChildren<TMPro.TMP_Text>().CrossFadeAlpha(0, 0, false);
+			// arrows and "solution" button are already disabled by the generating nav state
 
 			// Seeds are keys in GeneratedLevels, so the loop redraws until it finds one not
 			// already stored. Range excludes int.MaxValue.
@@ -816,13 +847,6 @@
 
 	private void OnLevelGenerated(int seed, LevelGenerator.LevelData levelData)
 	{
-		_leftArrow.interactable = true;
-		_rightArrow.interactable = true;
-
-		_solutionButton.interactable = true;
-		_solutionButton.GetComponentInChildren<TMPro.TMP_Text>().CrossFadeAlpha(1, 0, false);
-		_solutionButton.transform.SetAsLastSibling();
-		
 		// A replayed level already has its seed stored, so only newly generated levels are added.
 		if(!_gameState.GeneratedLevels.ContainsKey(seed))
 		{
@@ -833,6 +857,14 @@
 		// completes.
 		_switchRandomLevel = false;
 		_levelIsGenerating = false;
+
+		// only show arrows and "solution" if the player is still waiting on the random
+		// level; after going back the nav bar belongs to the constellation view.
+		// The index is final at this point, so the left arrow reflects the new position.
+		if(_navigationScreen == NavigationScreen.RandomLevelGenerating)
+		{
+			SetNavigationScreen(NavigationScreen.RandomLevelReady);
+		}
 	}
 
 	// language switch in menu
